EmptySceneInfo stands in for a scene with no content, yet its bandwidth property and its mine lookup both return null. Code that reads a bandwidth counter or asks a mine for its scene therefore fails on the very object meant to be safe to query. The scene should supply a bandwidth whose counters read zero, and an empty mine for any index, with the same mine returned when an index is repeated. Both should report this scene as their owner, while the mine's node and data stay null. All other answers stay as they are.

EmptySceneInfo exists so that code holding an ISceneInfo can ask its usual questions when there is no content behind it. For the bandwidth property and GetMineInstance that does not work today. Both bodies are a bare return null, so the first member access on the result throws a NullReferenceException. The stand-in only moves the failure one step further along.

The odd part is that the class already has the right answers half built. It declares EmptyMineInstance and EmptyBandwidth, nested types that implement IMineInstance and IBandwidth, and it holds a dictionary of mines keyed by int as well as an m_bandwidth field. The property and the lookup simply never reach for them. The cause is a missing connection between the scene and its own empty types, so no new concept is needed.

There is a second gap behind the first. Even if those nested objects were handed out, their belongScene getters return null, so a caller that walks from a bandwidth or a mine back to its scene would hit the same failure. An empty mine obtained from this scene does have an owner, namely this scene. I therefore give each nested type a constructor that takes the EmptySceneInfo, and let belongScene return it. The two halves belong together, because fixing only the outer null would leave a chain that breaks at the next link.

For the bandwidth I create one object in the scene's constructor. A field initializer cannot do it, since it may not refer to this, and the bandwidth needs the scene it belongs to. The constructor is public and takes no parameters, so new EmptySceneInfo() keeps compiling exactly as it does with the implicit one. Building the object on first read would also work, but it would put a branch in a getter to save one tiny allocation per scene, which is not worth it.

Mines differ because they are asked for by index, and the existing dictionary already suggests one object per index. GetMineInstance looks the index up, creates an EmptyMineInstance if there is none, stores it and returns it. A single shared mine for all indices would be shorter, but two different indices would then compare as the same mine, which could mislead anything that keys on the instance. A fresh object on every call has the opposite fault: the same index would never give the same reference twice.

Take a new EmptySceneInfo called scene. Under the present lines, scene.bandwidth is null, so reading any counter from it throws. Under the new lines it is an EmptyBandwidth whose counters read 0 and whose belongScene is scene itself. Likewise scene.GetMineInstance(3) gives null today. Afterwards it gives a mine whose belongScene is scene and whose data is null, and a second call with 3 returns that same mine, while a call with 4 returns another one.

I do not reject any index. The scene has no mine list to check against, so there is no honest bound to apply, and a negative index such as -1 gets an empty mine like any other. The dictionary grows by one small entry per distinct index and is never trimmed. Callers probably use a modest set of indices, so I accept that. The lookup now also writes to the object, so an instance shared between threads would need care; scene queries probably run on one thread, but that is worth confirming.

The real behavioural risk is a caller that treats a null mine as meaning there is no mine. Such code would now go past its check and find a mine whose mining node and data are null. Those callers still have to be checked, and any that need real content should test the data. I leave the node and data null on purpose, because inventing a node handler or mine data would claim content that an empty scene does not have. The remaining lookups also keep returning null, as the header comment says, since an empty scene has no settlements or panels to describe.

Several comments become false and have to move with the code. The header says each lookup returns null and that a caller gets back no mines. The summary on EmptyMineInstance says it has no owning scene, and the one on EmptyBandwidth says its scene is null and explains the zero counters by the absence of a constructor. There will be a constructor now, but it sets only the scene, so the counters still read 0 for a slightly different reason, and the wording should say so.

A test should pin down that bandwidth is not null, that its counters are all 0, and that its belongScene is the very scene it was read from. For mines it should check the owner, the null node and data, the same reference for a repeated index, and different references for different indices, including a negative one. It should also create two scenes and confirm that each one's bandwidth and mines point to their own scene, so that nobody later turns these objects into shared statics.

@@ -1,8 +1,9 @@
 /*
- * Supplies an ISceneInfo that yields nothing. Each property returns null or zero, and each Fill
- * method leaves the caller's list as it was. Each lookup returns null, and the occlusion test
- * returns false. The nested mine and bandwidth types answer the same way, so a caller gets back no
- * chapter, data, panels, wires, settlements or mines.
+ * Supplies an ISceneInfo for a scene without content. The scene bandwidth and the mine lookup hand
+ * out empty objects that name this scene as their owner and otherwise report null or zero. The
+ * other properties return null or zero, and the other lookups return null. Each Fill method leaves
+ * the caller's list as it was, and the occlusion test returns false. A caller gets back no chapter,
+ * data, panels, wires or settlements.
  */
 using System.Collections.Generic;
 using Beyond;
@@ -17,20 +18,34 @@
     public class EmptySceneInfo : ISceneInfo
     {
         /// <summary>
-        /// Mine instance that reports no owning scene, mining node or data, because each of its
-        /// getters returns null.
+        /// Mine instance that knows the scene it was requested from, but has no mining node or
+        /// data: both of those getters return null.
         /// </summary>
         private class EmptyMineInstance : IMineInstance
         {
+            public EmptyMineInstance(EmptySceneInfo scene, int index)
+            {
+                m_belongScene = scene;
+                m_index = index;
+            }
+
             public ISceneInfo belongScene
             {
                 get
                 {
+                    return m_belongScene;
+                }
+            }
+
+            public INodeHandler miningNode
+            {
+                get
+                {
                     return null;
                 }
             }
 
-            public INodeHandler miningNode
+            public MineData data
             {
                 get
                 {
@@ -38,7 +53,31 @@
                 }
             }
 
-            public MineData data
+            private EmptySceneInfo m_belongScene;
+
+            private int m_index;
+        }
+
+        /// <summary>
+        /// Bandwidth of the owning scene, with a null settlement id. Its six counters read 0, since
+        /// they are get-only auto-properties and the constructor sets only the scene.
+        /// </summary>
+        private class EmptyBandwidth : IBandwidth
+        {
+            public EmptyBandwidth(EmptySceneInfo scene)
+            {
+                m_belongScene = scene;
+            }
+
+            public ISceneInfo belongScene
+            {
+                get
+                {
+                    return m_belongScene;
+                }
+            }
+
+            public string settlementId
             {
                 get
                 {
@@ -46,46 +85,19 @@
                 }
             }
 
+            public int current { get; }
+
+            public int max { get; }
+
+            public int travelPoleCurrent { get; }
+
+            public int travelPoleMax { get; }
+
+            public int battleCurrent { get; }
+
+            public int battleMax { get; }
+
             private EmptySceneInfo m_belongScene;
-
-            private int m_index;
-        }
-
-        /// <summary>
-        /// Bandwidth whose scene and settlement id are null. Its six counters read 0, since they
-        /// are get-only auto-properties with no initializer or constructor to set them.
-        /// </summary>
-        private class EmptyBandwidth : IBandwidth
-        {
-            public ISceneInfo belongScene
-            {
-                get
-                {
-                    return null;
-                }
-            }
-
-            public string settlementId
-            {
-                get
-                {
-                    return null;
-                }
-            }
-
-            public int current { get; }
-
-            public int max { get; }
-
-            public int travelPoleCurrent { get; }
-
-            public int travelPoleMax { get; }
-
-            public int battleCurrent { get; }
-
-            public int battleMax { get; }
-
-            private EmptySceneInfo m_belongScene;
         }
 
         public IChapterInfo belongChapter
@@ -121,7 +133,7 @@
         {
             get
             {
-                return null;
+                return m_bandwidth;
             }
         }
 
@@ -129,9 +141,14 @@
 
         private int m_sceneId;
 
-        private Dictionary<int, EmptyMineInstance> m_mineInstances;
+        private Dictionary<int, EmptyMineInstance> m_mineInstances = new Dictionary<int, EmptyMineInstance>();
 
         private EmptyBandwidth m_bandwidth;
+
+        public EmptySceneInfo()
+        {
+            m_bandwidth = new EmptyBandwidth(this);
+        }
 
         /// <summary>
         /// Adds no entries. A reused list is not cleared here, so it keeps whatever the caller left
@@ -171,9 +188,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an empty mine owned by this scene for any index, including negative ones. Asking
+        /// again with the same index returns the same mine.
+        /// </summary>
         public IMineInstance GetMineInstance(int index)
         {
-            return null;
+            if (!m_mineInstances.TryGetValue(index, out EmptyMineInstance mine))
+            {
+                mine = new EmptyMineInstance(this, index);
+                m_mineInstances.Add(index, mine);
+            }
+
+            return mine;
         }
 
         /// <summary>
